The service wrapper leaks native memory whenever a call fails partway. DS4656 and DS2958 copy every string into unmanaged memory and build a pointer array for it. If one of the copies fails, or the native call itself throws, the copies made so far and the pointer array are never freed. The public DS4656 also never disposes the enumerator it pulls from the caller's sequence. The allocation, copy and release logic is written out several times over. Every resource these calls take should be released on every path, including failures, and results for callers must stay the same.

The helper allocates unmanaged memory in several places. The constructor calls NativeMethods.New and ConstructService. DS4656 repeats those same steps when m_pC is null. DS4656 and DS2958 each size a pointer array with the same overflow rule, fill it with Marshal.StringToHGlobalAnsi copies, call into native code, then free each copy and Delete the array. DS2958 also copies Name and Cap. The release side is copied too: ReleaseService, FinalizeService and the true branch of Dispose(bool) each run the same DS5288, Delete and null-out sequence.

The real weakness is in the string paths. Once New returns the pointer array, nothing protects it. If StringToHGlobalAnsi throws partway through the fill loop, the copies made so far and the array are lost. It can throw OutOfMemoryException, or ArgumentOutOfRangeException for a string that is too long. The same happens if DS4552 or DS9016 throws. The free loops run only after a normal return. In DS2958 a failure while copying Cap also loses the Name copy. The constructor already shows the right pattern with a bConstructed flag and a finally block. The string code never uses it.

Here is an example. On a 64-bit runtime with three strings, uiSize is 3 * 8 = 24 and New hands out a 24-byte block. Say the third StringToHGlobalAnsi throws. Today two ANSI copies and the 24-byte block stay allocated for the life of the process. With the change, i is 2 when the exception leaves the loop, so exactly two copies are freed and the block is deleted before the exception propagates. If all three copies succeed but DS4552 throws, today all three copies and the block leak. With the change, a finally block frees all three and deletes the block.

I am not going to add try/finally blocks to the two existing copies of the loop. I will pull the marshalling into one pair of static methods. AllocAnsiArray sizes the array with the existing rule: sizeof(sbyte*) bytes per entry, and uint.MaxValue if the product would overflow. It then fills the array and counts how many slots hold a real copy. It follows the constructor's flag pattern. bFilled stays false only when a copy throws, and the finally block then calls FreeAnsiArray with the count reached so far. FreeAnsiArray frees the first iCount slots with FreeHGlobal and returns the array through NativeMethods.Delete, matching how it was allocated.

Passing the count matters. New does not promise zeroed memory, so the slots past the last copy may hold garbage. Freeing all strings.Length slots after a partial fill could pass a random pointer to FreeHGlobal. Tracking i exactly avoids that. When the fill succeeds, the caller frees exactly strings.Length slots, which matches the old free loops.

Each public method then reduces to one shape: allocate the array, call the native function inside try, release in finally. DS4656 passes initStrings.Length to DS4552 as before. DS2958 still passes iNum through unchanged and uses Parameters.Length only for sizing and freeing. Its doc comment gets reworded to say that, because the fill and free loops it refers to no longer sit in the method. The comment about keeping the ANSI copies alive until the native call returns stays true and stays next to the call.

For Name and Cap in DS2958, I start both handles at IntPtr.Zero before the try. The conversions happen inside it, and the finally block frees both handles and then the parameter array. FreeHGlobal ignores IntPtr.Zero, so a failure on Name leaves Cap's handle at zero and freeing it is harmless. A null Name or Cap already converts to IntPtr.Zero today, so that case behaves as before. The old order freed parameters, then Name and Cap, then deleted the array. The new order frees Name and Cap first. That difference cannot reach a caller.

Construction gets the same treatment. The constructor body moves into a static CreateService that returns the constructed pointer, or null when New returned null. The constructor and the null branch of DS4656 both assign its result to m_pC. This is the code I am sure is already correct, so I move it as is with its comments. The only reason to move it is that DS4656 carried a second copy that could drift from the first.

On the release side, ReleaseService becomes the one routine that frees the native object. FinalizeService calls it, and both branches of Dispose(bool) go through it. I keep FinalizeService and both branches. Other code in the program may reach those private methods through the Dispose(bool) shape, and there is no gain in folding them further. The behavior stays the same: DS5288 before Delete, m_pC nulled afterwards, and a second Dispose or a later finalizer finds null and does nothing. The comments on ReleaseService and Dispose(bool) get updated to say this.

The public DSCSecureInit4.DS4656 has a quieter resource problem. It calls GetEnumerator by hand and never disposes the result. Many enumerators implement IDisposable, and the boxed enumerator of a List<string> is one of them. A foreach over the sequence disposes it on normal exit, and also when the (string) cast throws InvalidCastException on a non-string item. I collect into a List<string>, which needs System.Collections.Generic imported. That also replaces the one-slot-at-a-time Array.Resize, which copied every earlier entry on each new item. The cast stays, so non-string items still raise InvalidCastException and null items still pass through as null.

For callers, results do not change. An empty sequence still gives a zero-length array, New(0), no copies, a DS4552 count of 0 and a Delete. With List<string> { "one" } after Dispose, the helper still rebuilds the native object through CreateService, makes one copy, calls DS4552 with a count of 1 and frees everything. The getters and DS4711 are untouched. DS9016 still receives the same pointers and the same iNum.

One case I leave alone on purpose is New returning null for a huge uiSize while strings are present. Today the first slot write would fault. With the change it still faults, and that fault is not the kind of managed exception this work handles. Guarding against that allocation failure is a separate question from releasing what was allocated. The file header also claims strings are freed after the call, so I extend it to say this now holds when a call or copy throws.

A test should pin down the ordinary paths first. After Dispose, DS4656 with one string must still rebuild the object and succeed. DS2958 must accept null Name and Cap. The public DS4656 must accept an empty sequence. For the failure path, a test can pass an enumerable whose enumerator records Dispose, then throw from the sequence or feed it a non-string item. The test then checks that Dispose ran and that InvalidCastException still reaches the caller.

Checking the native frees needs a fake NativeMethods that counts New and Delete calls and can be told to throw from DS4552 or DS9016. The test asserts that every New is matched by a Delete once the exception escapes. If the project's test setup cannot swap the native layer, that test probably has to wait. The enumerator test needs no native changes.

@@ -2,14 +2,16 @@
  * Wraps a native service object, reached through pointer calls on NativeMethods, behind a managed
  * disposable API. DSCSecureInitHelper owns the native pointer. It allocates and constructs the
  * object when created and rebuilds it in DS4656 if the pointer is null. For calls that take
- * strings, it copies them into ANSI heap memory and frees them after the call. It releases the
- * object through DS5288 and then Delete when disposed or finalized. DSCSecureInit4 holds one
+ * strings, it copies them into ANSI heap memory and frees them after the call, also when the
+ * call or one of the copies throws. It releases the object through DS5288 and then Delete when
+ * disposed or finalized. DSCSecureInit4 holds one
  * helper and forwards each call to it; only DS4656 first turns an IEnumerable into a string array.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace torneTec.Common.DSSecureInit
 {
@@ -31,6 +33,15 @@
         }
 
         unsafe public DSCSecureInitHelper()
+        {
+            m_pC = CreateService();
+        }
+
+        /// <summary>
+        /// Allocates and constructs a native object. The constructor and DS4656 both use it, so
+        /// the object is always built the same way. Returns null if New returned null.
+        /// </summary>
+        unsafe private static DSCService99* CreateService()
         {
             DSCService99* pService = (DSCService99*)NativeMethods.New(4u);
             DSCService99* pC;
@@ -58,12 +69,12 @@
                     NativeMethods.Delete(pService);
                 }
             }
-            m_pC = pC;
+            return pC;
         }
 
         /// <summary>
         /// Setting m_pC to null after Delete makes any repeated call a no-op instead of a second
-        /// free.
+        /// free. Dispose and FinalizeService both release the native object through here.
         /// </summary>
         unsafe private void ReleaseService()
         {
@@ -80,99 +91,95 @@
 
         unsafe private void FinalizeService()
         {
-            if (m_pC != null)
-            {
-                DSCService99* pC = m_pC;
-                NativeMethods.DS5288(pC);
-                NativeMethods.Delete(pC);
-                m_pC = null;
-            }
-        }
-
-        /// <summary>
-        /// If the native object is null, for example after Dispose, it is rebuilt with the same
-        /// steps as the constructor. The strings are then handed over as a native array of ANSI
-        /// copies.
+            ReleaseService();
+        }
+
+        /// <summary>
+        /// If the native object is null, for example after Dispose, it is rebuilt through
+        /// CreateService, as in the constructor. The strings are then handed over as a native
+        /// array of ANSI copies, which are freed even if DS4552 throws.
         /// </summary>
         unsafe public void DS4656(string[] initStrings, int iRegnil)
         {
             if (m_pC == null)
             {
-                DSCService99* pService = (DSCService99*)NativeMethods.New(4u);
-                DSCService99* pC;
-                bool bConstructed = false;
-                try
-                {
-                    if (pService != null)
-                    {
-                        pC = NativeMethods.ConstructService(pService);
-                    }
-                    else
-                    {
-                        pC = null;
-                    }
-                    bConstructed = true;
-                }
-                finally
-                {
-                    if (!bConstructed)
-                    {
-                        NativeMethods.Delete(pService);
-                    }
-                }
-                m_pC = pC;
-            }
-
-            sbyte** array;
-            uint iNumInitStrings = (uint)initStrings.Length;
+                m_pC = CreateService();
+            }
+
+            // With an empty input, the pointer array has size 0, no copies are made, and DS4552
+            // receives a count of 0.
+            sbyte** array = AllocAnsiArray(initStrings);
+            try
+            {
+                // The ANSI copies must stay allocated until this call returns, which is why
+                // freeing happens only afterwards.
+                NativeMethods.DS4552(m_pC, array, initStrings.Length, iRegnil);
+            }
+            finally
+            {
+                FreeAnsiArray(array, initStrings.Length);
+            }
+        }
+
+        /// <summary>
+        /// Builds a native pointer array holding one ANSI copy per string. If a copy fails, the
+        /// copies made so far and the array itself are freed before the exception propagates.
+        /// A successful result must be released with FreeAnsiArray and strings.Length.
+        /// </summary>
+        unsafe private static sbyte** AllocAnsiArray(string[] strings)
+        {
+            uint iNumStrings = (uint)strings.Length;
             uint uiSize;
             // Each pointer slot takes sizeof(sbyte*) bytes, so 3 strings need 24 bytes on a 64-bit
             // runtime. Above uint.MaxValue / sizeof(sbyte*) entries the product would overflow, so
             // the largest size is requested instead.
-            if (iNumInitStrings <= uint.MaxValue / (uint)sizeof(sbyte*))
-            {
-                uiSize = iNumInitStrings * (uint)sizeof(sbyte*);
+            if (iNumStrings <= uint.MaxValue / (uint)sizeof(sbyte*))
+            {
+                uiSize = iNumStrings * (uint)sizeof(sbyte*);
             }
             else
             {
                 uiSize = uint.MaxValue;
             }
-            // With an empty input, uiSize is 0, both loops are skipped, and DS4552 receives a
-            // count of 0.
-            array = (sbyte**)NativeMethods.New(uiSize);
+            sbyte** array = (sbyte**)NativeMethods.New(uiSize);
             int i = 0;
-            if (0 < initStrings.Length)
-            {
-                while (true)
+            // Stays false only if a copy throws. The finally block then frees the i copies made so
+            // far and the pointer array, so neither is lost while the exception propagates. Slots
+            // past i were never written and are not touched.
+            bool bFilled = false;
+            try
+            {
+                while (i < strings.Length)
                 {
                     // Each string is copied into unmanaged memory. A null entry yields
                     // IntPtr.Zero, so its slot holds a null pointer.
-                    IntPtr hGlobalAnsi = Marshal.StringToHGlobalAnsi(initStrings[i]);
+                    IntPtr hGlobalAnsi = Marshal.StringToHGlobalAnsi(strings[i]);
                     array[i] = (sbyte*)hGlobalAnsi.ToPointer();
                     ++i;
-                    if (i >= initStrings.Length)
-                    {
-                        break;
-                    }
-                }
-            }
-            // The ANSI copies must stay allocated until this call returns, which is why freeing
-            // happens only afterwards.
-            NativeMethods.DS4552(m_pC, array, initStrings.Length, iRegnil);
+                }
+                bFilled = true;
+            }
+            finally
+            {
+                if (!bFilled)
+                {
+                    FreeAnsiArray(array, i);
+                }
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Frees the first iCount copies in the array, then the array itself.
+        /// </summary>
+        unsafe private static void FreeAnsiArray(sbyte** array, int iCount)
+        {
             int j = 0;
-            if (0 < initStrings.Length)
-            {
-                while (true)
-                {
-                    // Frees each copy made above. FreeHGlobal ignores IntPtr.Zero, so null entries
-                    // are harmless here.
-                    Marshal.FreeHGlobal((IntPtr)array[j]);
-                    ++j;
-                    if (j >= initStrings.Length)
-                    {
-                        break;
-                    }
-                }
+            while (j < iCount)
+            {
+                // FreeHGlobal ignores IntPtr.Zero, so null entries are harmless here.
+                Marshal.FreeHGlobal((IntPtr)array[j]);
+                ++j;
             }
             // The pointer array came from NativeMethods.New, so it is returned through
             // NativeMethods.Delete rather than FreeHGlobal.
@@ -243,80 +250,44 @@
         }
 
         /// <summary>
-        /// iNum is passed through as given. Only Parameters.Length sizes the array and drives the
-        /// fill and free loops.
+        /// iNum is passed through as given. Only Parameters.Length sizes the pointer array and
+        /// sets how many copies are made and freed. All copies are freed even if DS9016 throws.
         /// </summary>
         unsafe public void DS2958(int lMessage, string[] Parameters, int iNum, int lMain, int lSub, string Name, string Cap, bool bDialog)
         {
-            uint iNumParameters = (uint)Parameters.Length;
-            sbyte** array;
-            uint uiSize;
-            // Pointer-array sizing uses the same rule as in DS4656: sizeof(sbyte*) bytes per
-            // parameter, with the largest size requested on overflow.
-            if (iNumParameters <= uint.MaxValue / (uint)sizeof(sbyte*))
-            {
-                uiSize = iNumParameters * (uint)sizeof(sbyte*);
-            }
-            else
-            {
-                uiSize = uint.MaxValue;
-            }
-            array = (sbyte**)NativeMethods.New(uiSize);
-            int i = 0;
-            if (0 < Parameters.Length)
-            {
-                while (true)
-                {
-                    IntPtr hGlobalAnsi = Marshal.StringToHGlobalAnsi(Parameters[i]);
-                    array[i] = (sbyte*)hGlobalAnsi.ToPointer();
-                    ++i;
-                    if (i >= Parameters.Length)
-                    {
-                        break;
-                    }
-                }
-            }
-            // Name and Cap are copied the same way as the parameters and are freed only after
-            // DS9016 returns.
-            IntPtr nameGlobalAnsi = Marshal.StringToHGlobalAnsi(Name);
-            sbyte* name = (sbyte*)nameGlobalAnsi.ToPointer();
-            IntPtr capGlobalAnsi = Marshal.StringToHGlobalAnsi(Cap);
-            sbyte* cap = (sbyte*)capGlobalAnsi.ToPointer();
-            NativeMethods.DS9016(m_pC, lMessage, array, iNum, lMain, lSub, name, cap, bDialog);
-            int i2 = 0;
-            if (0 < Parameters.Length)
-            {
-                while (true)
-                {
-                    Marshal.FreeHGlobal((IntPtr)array[i2]);
-                    ++i2;
-                    if (i2 >= Parameters.Length)
-                    {
-                        break;
-                    }
-                }
-            }
-            Marshal.FreeHGlobal((IntPtr)name);
-            Marshal.FreeHGlobal((IntPtr)cap);
-            NativeMethods.Delete(array);
-        }
-
-        /// <summary>
-        /// Both branches end with the same DS5288 and Delete steps and then null the pointer, so a
-        /// later Dispose or the finalizer does nothing.
+            sbyte** array = AllocAnsiArray(Parameters);
+            // Both handles start as IntPtr.Zero so the finally block can free them even when one
+            // of the copies fails. FreeHGlobal ignores IntPtr.Zero.
+            IntPtr nameGlobalAnsi = IntPtr.Zero;
+            IntPtr capGlobalAnsi = IntPtr.Zero;
+            try
+            {
+                // Name and Cap are copied the same way as the parameters and are freed only after
+                // DS9016 returns.
+                nameGlobalAnsi = Marshal.StringToHGlobalAnsi(Name);
+                sbyte* name = (sbyte*)nameGlobalAnsi.ToPointer();
+                capGlobalAnsi = Marshal.StringToHGlobalAnsi(Cap);
+                sbyte* cap = (sbyte*)capGlobalAnsi.ToPointer();
+                NativeMethods.DS9016(m_pC, lMessage, array, iNum, lMain, lSub, name, cap, bDialog);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(nameGlobalAnsi);
+                Marshal.FreeHGlobal(capGlobalAnsi);
+                FreeAnsiArray(array, Parameters.Length);
+            }
+        }
+
+        /// <summary>
+        /// Both branches release the native object through ReleaseService, which runs DS5288 and
+        /// Delete and then nulls the pointer, so a later Dispose or the finalizer does nothing.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         unsafe protected virtual void Dispose(bool bDispose)
         {
             if (bDispose)
             {
-                DSCService99* pC = m_pC;
-                if (pC != null)
-                {
-                    NativeMethods.DS5288(pC);
-                    NativeMethods.Delete(pC);
-                    m_pC = null;
-                }
+                ReleaseService();
             }
             else
             {
@@ -363,28 +334,16 @@
 
         public void DS4656(IEnumerable Strings, int iRegnil)
         {
-            // Copies the sequence into a string array, growing it one element per item. Items must
-            // be strings, because each one is stored in a string array.
-            IEnumerator enumerator = Strings.GetEnumerator();
-            string[] array = new string[0];
-            int count = 0;
-            if (enumerator.MoveNext())
-            {
-                while (true)
-                {
-                    // Grows the array by one slot per item. Three items resize it to lengths 1, 2
-                    // and 3, copying the earlier entries each time.
-                    Array.Resize(ref array, count + 1);
-                    array[count] = (string)enumerator.Current;
-                    ++count;
-                    if (!enumerator.MoveNext())
-                    {
-                        break;
-                    }
-                }
+            // Copies the sequence into a string array. Items must be strings, because each one is
+            // cast to string. foreach disposes the enumerator when it implements IDisposable, also
+            // when a cast fails.
+            List<string> list = new List<string>();
+            foreach (object item in Strings)
+            {
+                list.Add((string)item);
             }
             // The helper rebuilds the native object here if an earlier Dispose released it.
-            m_pC.DS4656(array, iRegnil);
+            m_pC.DS4656(list.ToArray(), iRegnil);
         }
 
         public void DS9835()
